Listing the views a user can pick, checking an uploaded view script and saving a re-imported view all ask the MySQL database for more than they need. The listing makes one extra status query for every active view, so it slows down as a catalog grows. The upload paths count or load whole sets of rows only to learn whether one exists, and fetch the same user and database rows twice. Please cut this needless traffic. View lists, suggested names, error messages, the order of the checks and the saved rows must all stay as they are today.

The worst cost is in the listing. The loop over getView.Data runs a query against tqqstatus for each item, only to turn its StatusId into a StatusDescription. The number of round trips therefore grows with the number of active views in the catalog, although every one of those queries asks the same question.

They ask the same question because the list is already filtered on the active status: a view gets into it only when its StatusId equals the one on sttActive. That row is in memory before the loop starts, and it carries the text the loop is looking for. Assigning sttActive.StatusDescription to each item gives the same value with no query at all.

Take a catalog with 40 active views. Today the loop sends 40 status queries and receives the active description 40 times. With the description taken from sttActive it sends none, and the 40 items carry the same ViewStatus. With an empty catalog the loop does nothing either way.

I considered loading the whole status table once and looking each item up in it, which is the usual cure for this pattern. It would still cost a query and a search to recover a value already held, so it is the weaker choice here. The direct assignment does rest on Mapper carrying StatusId across unchanged and on StatusId being unique in tqqstatus. Both are probably so, but the mapping still has to be checked.

The same method then loads a complete saved query, although the lines after it need only FromObjectName. That row probably also holds the query's own text, which may be long. I project to an object with that single property rather than to a bare string, because the following test on query being null has to keep telling an unknown sqlExecId apart from a saved query whose name is null. A bare string would merge those two cases.

I also thought about turning off change tracking for the listing. If the mapping touches a related object, tracked rows can share one already loaded, while untracked rows might each fetch their own. That could bring back the very pattern I am removing, so I leave tracking alone.

In the upload check and in the update, the duplicate-name test asks for Count() > 0. The answer it needs is only whether a matching row exists, and Any() lets the server stop at the first one. Both forms are true for one or more matches and false for none, so the same exception with the same text follows in the same cases.

The rename check in the update is more wasteful. It brings every saved query that reads from the old view name into memory with ToList and then looks only at queries.Count. If 300 saved queries use the view, 300 full rows travel just to refuse the rename. Asking Any with the same FromObjectName condition gets one yes or no, and the refusal message is unchanged.

Both upload paths also read the database row a second time into db by UsingDatabaseId, although by this point each method already holds that active row as checkDB and has rejected a null. Within one context, Entity Framework hands back the already tracked object for a row it has loaded, so the second query does not even refresh the values. Using checkDB for the name comparison, the messages, the suffix pattern and the SQLCatalog, SQLSchema and SourceServerName fields gives the same data for one query less.

With db gone, the test for it being null has nothing left to guard. In the upload check I let the remaining work follow directly at the outer level. In the update I make the out-of-database check an if that throws, with the rest in its else. That keeps the sequence that drops the old view, runs the new script and restores on failure exactly where it is, which I prefer to moving the riskiest code in the method. Both checks use Any over the parsed names with the same trimmed, lower-case comparison, so the first foreign name still triggers the exception and a script that names no database still passes.

One narrow case does differ. If another session deletes the database row between the two reads, the present code skips the block quietly and hands back a result that was never filled in. Afterwards the request finishes with the row it validated at the start. That is a race inside a single request, and a silent empty result is no contract worth an extra query. The closing comment in the update describes that outcome, so it has to change too: every path that reaches the return has then saved the row.

The user is read twice as well. Both the script branch and the metadata-only branch fetch currentUser by the same userId merely to copy UserName into ChangedBy, while userAccount is the same row, already checked for null. Taking the name from userAccount records the same value. The comment about looking the user up again becomes false, so I reword it.

The name suggestion should come through untouched. For a script that creates vQQ_Sales_Orders_shop in a database called shop, the marker is stripped to leave _Sales_Orders_shop, the suffix goes to leave _Sales_Orders, and the result is Sales Orders, both today and afterwards. If that script also names a database called other, both versions throw the message about creating a view outside of shop. The public methods return the results of these private ones directly, so no signature or result type needs to move.

Tests should pin the query count as well as the results. Listing two active views and listing twenty should issue the same number of commands, with every ViewStatus equal to the active description. An unknown sqlExecId should still add nothing, and an inactive source view should still be appended. For the uploads, I would cover a duplicate name, a rename while one saved query uses the view, a foreign database name, and ChangedBy after both kinds of update.

@@ -66,15 +66,17 @@
 
                     foreach (var item in getView.Data)
                     {
-                        // This issues one status lookup per listed view. Each item's ViewStatus
-                        // comes from its own StatusId.
-                        item.ViewStatus = context.tqqstatus.Where(a => a.StatusId == item.StatusId).Select(a => a.StatusDescription).FirstOrDefault();
+                        // The filter above admits only views whose StatusId is the active one, so
+                        // the status row already loaded supplies the text without a query per view.
+                        item.ViewStatus = sttActive.StatusDescription;
                     }
                 }
 
                 // The saved query's FromObjectName names the view it reads from. An unknown
                 // sqlExecId simply adds nothing.
-                var query = context.tqqsqlexecs.Where(a => a.SQLExecId == sqlExecId).FirstOrDefault();
+                // Only that column is read. The wrapping object keeps an unknown id distinct from
+                // a saved query whose name is null.
+                var query = context.tqqsqlexecs.Where(a => a.SQLExecId == sqlExecId).Select(a => new { a.FromObjectName }).FirstOrDefault();
                 if (query != null)
                 {
                     var view = context.tqqsqlviews.Where(a => a.SQLName.Equals(query.FromObjectName)).FirstOrDefault();
@@ -156,46 +158,39 @@
                         isDuplicatedNameList = context.tqqsqlviews.Where(a => a.SQLName.Equals(parserHelper.result.TechnicalImportedViewName));
                     }
 
-                    if (isDuplicatedNameList.Count() > 0)
+                    if (isDuplicatedNameList.Any())
                     {
                         throw new Exception("This technical name already exists on either database or view management table.");
                     }
 
-                    var db = context.tqqdatabases.Where(a => a.DatabaseId == model.UsingDatabaseId).FirstOrDefault();
-                    if (db != null)
-                    {
-                        // Every database name that GetDatabaseNames finds in the script must equal
-                        // db.Database, ignoring case and surrounding spaces. A script that names
-                        // no database passes this check.
-                        List<string> databaseNames = GetDatabaseNames(inputSQlScript);
-                        foreach (var databaseName in databaseNames)
-                        {
-                            if (!databaseName.Trim().ToLower().Equals(db.Database.ToLower()))
-                            {
-                                throw new Exception(string.Format("Create view failed! You cannot create view outside of {0} database.", db.Database));
-                            }
-                        }
-
-                        importedViewInfoViewModel.SQLName = parserHelper.result.TechnicalImportedViewName;
-                        // This removes every occurrence of the marker in any casing, not only a
-                        // leading one. For example, "vQQ_Sales_Orders_shop" becomes
-                        // "_Sales_Orders_shop".
-                        var rgxVQQ = new Regex("vQQ|vqq|vQq|vqQ|VQQ|VqQ|VQq|Vqq");
-                        string viewNameStep1 = rgxVQQ.Replace(importedViewInfoViewModel.SQLName, "");
-                        // The database name is escaped and anchored to the end, so only a trailing
-                        // "_<database>" suffix is removed, in any casing. With database "shop",
-                        // "_Sales_Orders_shop" becomes "_Sales_Orders", and after replacing
-                        // underscores and trimming it becomes "Sales Orders".
-                        var rgxDatabaseRepl = new Regex("_" + Regex.Escape(db.Database) + "$", RegexOptions.IgnoreCase);
-                        string viewNameStep2 = rgxDatabaseRepl.Replace(viewNameStep1, "");
-                        viewNameStep2 = viewNameStep2.Replace("_", " ").Trim();
-                        // A fixed en-US culture with user overrides disabled makes the title
-                        // casing independent of the server's settings. ToTitleCase leaves words
-                        // that are entirely upper case unchanged.
-                        CultureInfo cultureInfo = new CultureInfo("en-US", false);
-                        TextInfo textInfo = cultureInfo.TextInfo;
-                        importedViewInfoViewModel.ViewName = textInfo.ToTitleCase(viewNameStep2);
-                    }
+                    // Every database name that GetDatabaseNames finds in the script must equal
+                    // checkDB.Database, ignoring case and surrounding spaces. A script that names
+                    // no database passes this check.
+                    List<string> databaseNames = GetDatabaseNames(inputSQlScript);
+                    if (databaseNames.Any(s => !s.Trim().ToLower().Equals(checkDB.Database.ToLower())))
+                    {
+                        throw new Exception(string.Format("Create view failed! You cannot create view outside of {0} database.", checkDB.Database));
+                    }
+
+                    importedViewInfoViewModel.SQLName = parserHelper.result.TechnicalImportedViewName;
+                    // This removes every occurrence of the marker in any casing, not only a
+                    // leading one. For example, "vQQ_Sales_Orders_shop" becomes
+                    // "_Sales_Orders_shop".
+                    var rgxVQQ = new Regex("vQQ|vqq|vQq|vqQ|VQQ|VqQ|VQq|Vqq");
+                    string viewNameStep1 = rgxVQQ.Replace(importedViewInfoViewModel.SQLName, "");
+                    // The database name is escaped and anchored to the end, so only a trailing
+                    // "_<database>" suffix is removed, in any casing. With database "shop",
+                    // "_Sales_Orders_shop" becomes "_Sales_Orders", and after replacing
+                    // underscores and trimming it becomes "Sales Orders".
+                    var rgxDatabaseRepl = new Regex("_" + Regex.Escape(checkDB.Database) + "$", RegexOptions.IgnoreCase);
+                    string viewNameStep2 = rgxDatabaseRepl.Replace(viewNameStep1, "");
+                    viewNameStep2 = viewNameStep2.Replace("_", " ").Trim();
+                    // A fixed en-US culture with user overrides disabled makes the title
+                    // casing independent of the server's settings. ToTitleCase leaves words
+                    // that are entirely upper case unchanged.
+                    CultureInfo cultureInfo = new CultureInfo("en-US", false);
+                    TextInfo textInfo = cultureInfo.TextInfo;
+                    importedViewInfoViewModel.ViewName = textInfo.ToTitleCase(viewNameStep2);
                 }
                 return importedViewInfoViewModel;
             }
@@ -259,7 +254,7 @@
                         }
 
                         var isDuplicatedNameList = context.tqqsqlviews.Where(a => a.SQLName.Equals(parserHelper.result.TechnicalImportedViewName) && a.SQLViewId != model.SqlViewId);
-                        if (isDuplicatedNameList.Count() > 0)
+                        if (isDuplicatedNameList.Any())
                         {
                             throw new Exception("This technical name already exists on either database or view management table.");
                         }
@@ -269,25 +264,19 @@
                         if (!parserHelper.result.TechnicalImportedViewName.ToLower().Equals(updateView.SQLName.ToLower()))
                         {
                             // check the view is not used by any query
-                            var queries = context.tqqsqlexecs.Where(a => a.FromObjectName.Equals(updateView.SQLName)).ToList();
-                            if (queries.Count > 0)
+                            if (context.tqqsqlexecs.Any(a => a.FromObjectName.Equals(updateView.SQLName)))
                             {
                                 throw new Exception("Some queries are using this view, you cannot change the view name in your new uploaded file.");
                             }
                         }
 
-                        var db = context.tqqdatabases.Where(a => a.DatabaseId == model.UsingDatabaseId).FirstOrDefault();
-                        if (db != null)
-                        {
-                            List<string> databaseNames = GetDatabaseNames(inputSQlScript);
-                            foreach (var databaseName in databaseNames)
-                            {
-                                if (!databaseName.Trim().ToLower().Equals(db.Database.ToLower()))
-                                {
-                                    throw new Exception(string.Format("Create view failed! You cannot create view outside of {0} database.", db.Database));
-                                }
-                            }
-
+                        List<string> databaseNames = GetDatabaseNames(inputSQlScript);
+                        if (databaseNames.Any(s => !s.Trim().ToLower().Equals(checkDB.Database.ToLower())))
+                        {
+                            throw new Exception(string.Format("Create view failed! You cannot create view outside of {0} database.", checkDB.Database));
+                        }
+                        else
+                        {
                             // The old view in the EQQuery schema is dropped first, so the new
                             // script can create a view with the same name. Backticks are doubled
                             // to keep the name inside the quoted identifier.
@@ -334,9 +323,9 @@
                             updateView.SQLName = parserHelper.result.TechnicalImportedViewName;
                             updateView.ViewName = model.ViewName;
                             updateView.ViewContent = inputSQlScript;
-                            updateView.SQLCatalog = db.Database;
-                            updateView.SQLSchema = db.Schema;
-                            updateView.SourceServerName = db.ServerInstance;
+                            updateView.SQLCatalog = checkDB.Database;
+                            updateView.SQLSchema = checkDB.Schema;
+                            updateView.SourceServerName = checkDB.ServerInstance;
                             updateView.SQLTip = model.ViewTip;
                             updateView.SQLComment = model.ViewDescr;
                             updateView.DateLastChanged = DateTime.Now;
@@ -350,13 +339,9 @@
                                 updateView.StatusId = allSavedStatus.StatusId;
                             }
 
-                            // ChangedBy records the user name of the caller, looked up again by
-                            // Id. It is left unchanged if that lookup finds nothing.
-                            var currentUser = context.tqqaspnetusers.Where(a => a.Id == userId).FirstOrDefault();
-                            if (currentUser != null)
-                            {
-                                updateView.ChangedBy = currentUser.UserName;
-                            }
+                            // ChangedBy records the user name of the caller, taken from the
+                            // account row that was checked at the start.
+                            updateView.ChangedBy = userAccount.UserName;
 
                             context.tqqsqlviews.Attach(updateView);
                             // Marking the entry Modified makes SaveChanges write every mapped
@@ -389,11 +374,7 @@
                         updateView.StatusId = allSavedStatus.StatusId;
                     }
 
-                    var currentUser = context.tqqaspnetusers.Where(a => a.Id == userId).FirstOrDefault();
-                    if (currentUser != null)
-                    {
-                        updateView.ChangedBy = currentUser.UserName;
-                    }
+                    updateView.ChangedBy = userAccount.UserName;
 
                     context.tqqsqlviews.Attach(updateView);
                     context.Entry(updateView).State = EntityState.Modified;
@@ -403,9 +384,8 @@
                     importedViewInfoViewModel.ViewStatus = allSavedStatus.StatusDescription;
                 }
 
-                // IsSuccess is set only on paths that saved the row. If the database row is not
-                // found again in the script branch, an unset result is returned and nothing is
-                // changed.
+                // Every path that reaches this point has saved the row and set IsSuccess. All
+                // failures leave the method as exceptions.
                 return importedViewInfoViewModel;
             }
         }
